The main-window print test saves an edited report header only once. Nothing checks what happens when a header that is already saved gets edited again, so a save that keeps the old lines, or ignores a line the user has emptied, would pass unnoticed. The print made after a restart is also checked only for its header lines, not for being the right report with all its devices. Please cover a second edit, including a blanked line, through to the next start, and hold the print after a restart to the same checks as the first one.

The present test starts the program twice against one panel. The first start answers Yes to the header question, puts "Ditta Srl" in textBox1, "Tel. 0" in textBox5 and "DIAGNOSI" in txtTitolo, and prints. The second start answers No and prints again, and the header lines of both documents are compared with the same five values. That shows a first save is stored and read back, and nothing about a save over a header the test itself has already stored.

The gap matters because storing a header the second time is a different situation from storing it the first time. Suppose the program added a record on every save and read the oldest one at startup. After one edit the present test expects "Ditta Srl", "", "", "", "Tel. 0" and may well get it. After a second edit to "Altra ditta" the next start would still give the old lines, and no present assertion looks there.

Blanking a line deserves its own value in that scenario. The lines the test leaves alone are already expected as empty strings, but they are never filled in beforehand, so an empty result there does not show that a filled line can be cleared. If the second edit sets textBox5 to an empty string, a save that skips empty fields would leave "Tel. 0" behind. Under the new expectation of "Altra ditta" followed by four empty strings, that leftover fails the comparison.

The new case therefore needs three starts: one saves the first header, one replaces it, and one only prints. I compare the lines on both the second and the third print. The second print alone could be right simply because the editor has just handed its text to the report, while the third has to depend on what was kept across the restart. The title "COLLAUDO" is checked only on the print that edits it, because the present test likewise checks the title only on the edited document, and I have no ground here for claiming that it is kept.

The present way of writing a start would make three of them long, since each one repeats the driver call, Avvia, the answer to the question and the print. I put one start with one print into PrintInANewStart, which returns the document, and the existing test uses it as well. The alternative is to extend the existing test with further starts, but then a failure in replacing a header would be reported under a name that speaks of a first edit, and the two questions would be harder to tell apart.

The answer to the header question moves into PrintDeviceList and follows from whether an editing action is passed. Today the caller sets RispostaMessaggi separately, so Yes could be combined with no action, and the editor would then open with nothing queued to fill it in and confirm it. Deriving it rules that out. I set it before CollegaTcp because the present code also sets it before calling PrintDeviceList, so any message box during the connection or the reading of the loop gets the same answer as now: Yes in the editing start, No in the other.

The print after the restart also deserves stronger checks. At present the name "ReportDiagnosi" and the count of 5 rows are asserted on edited only. If next came out with 4 rows but the right header, the present assertions would pass; with both documents going through the same loop, the count of 4 fails against 5. Both starts read the same panel, so I expect the same number of devices. The title and logo checks stay on the edited print as they are.

The new test changes the database too, so it makes its own copy first and puts it back in a finally block, as the existing one does. I keep this inside each test, after the RieseguiNellaCartella guard, rather than hiding both in a shared wrapper. That guard probably works out which test to run again from the method calling it, so it should stay directly in the test body, and the copy must come after it. If an assertion fails halfway, the finally block still restores the file.

Two things remain to be confirmed by running it. The panel has to accept a third connection in a row, which it probably does since it already serves two. The program also has to treat an emptied line as a real value; I think that is the only sensible behaviour for a header editor, and if it does not, the failing test shows a genuine fault rather than a wrong expectation.

@@ -27,6 +27,8 @@
     /// <summary>The loop read from the panel stand-in, the device list, then Stampa; gives back what the preview got.</summary>
     static ReportDocument PrintDeviceList(MainWindowDriver d, int porta, Action<FormIntReport> edit)
     {
+        // Yes only when there is an edit to make: the editor must not open with nobody to close it
+        d.RispostaMessaggi = edit != null ? DialogResult.Yes : DialogResult.No;
         d.CollegaTcp(porta);
         d.Clicca("btnLeggiLoop");
         d.Clicca("tsDispositivi");
@@ -35,6 +37,14 @@
         if (edit != null) d.Quando<FormIntReport>(f => { edit(f); f.btnOk.PerformClick(); });
         d.Quando<FormStampe>(f => { doc = (ReportDocument)f.Controls.OfType<CrystalReportViewer>().Single().ReportSource; f.Close(); });
         d.Clicca("tsStampa");
+        return doc;
+    }
+
+    /// <summary>One start of the program with one print; without an edit the header is printed as it was saved.</summary>
+    static ReportDocument PrintInANewStart(int porta, Action<FormIntReport> edit)
+    {
+        ReportDocument doc = null;
+        Esegui(d => { d.Avvia(); doc = PrintDeviceList(d, porta, edit); });
         return doc;
     }
 
@@ -50,28 +60,48 @@
             ReportDocument edited = null, next = null;
             using (PannelloDiProva p = PannelloDiProva.Avvia())
             {
-                Esegui(d =>
-                {
-                    d.Avvia();
-                    d.RispostaMessaggi = DialogResult.Yes;
-                    edited = PrintDeviceList(d, p.Porta, f => { f.textBox1.Text = "Ditta Srl"; f.textBox5.Text = "Tel. 0"; f.txtTitolo.Text = "DIAGNOSI"; });
-                });
-                Esegui(d =>
-                {
-                    d.Avvia();
-                    d.RispostaMessaggi = DialogResult.No;
-                    next = PrintDeviceList(d, p.Porta, null);
-                });
+                edited = PrintInANewStart(p.Porta, f => { f.textBox1.Text = "Ditta Srl"; f.textBox5.Text = "Tel. 0"; f.txtTitolo.Text = "DIAGNOSI"; });
+                next = PrintInANewStart(p.Porta, null);
             }
 
-            Assert.Equal("ReportDiagnosi", edited.Name);
-            // one row per device of the stand-in's loop
-            Assert.Equal(5, edited.DataSourceTables.Single().Rows.Count);
+            foreach (ReportDocument doc in new[] { edited, next })
+            {
+                Assert.Equal("ReportDiagnosi", doc.Name);
+                // one row per device of the stand-in's loop
+                Assert.Equal(5, doc.DataSourceTables.Single().Rows.Count);
+                // the lines, saved, come back at the next start
+                Assert.Equal(new object[] { "Ditta Srl", "", "", "", "Tel. 0" }, Header(doc).ItemArray.Skip(1));
+            }
             Assert.Equal("DIAGNOSI", ReportTests.Value(edited, "Par0", "Intestazione"));
-            // the logo goes in as BMP bytes; the lines, saved, come back at the next start
+            // the logo goes in as BMP bytes
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString((byte[])Header(edited)["Img"], 0, 2));
-            foreach (ReportDocument doc in new[] { edited, next })
-                Assert.Equal(new object[] { "Ditta Srl", "", "", "", "Tel. 0" }, Header(doc).ItemArray.Skip(1));
+        }
+        finally
+        {
+            File.Copy(Db + ".report", Db, true);
+            File.Delete(Db + ".report");
+        }
+    }
+
+    [Fact]
+    public void Print_HeaderEditedAgain_ReplacesTheSavedLinesAndKeepsABlankedOneBlank()
+    {
+        if (RieseguiNellaCartella(classe: "ReportMainWindowTests")) return;
+        File.Copy(Db, Db + ".report", true);
+        try
+        {
+            ReportDocument again = null, next = null;
+            using (PannelloDiProva p = PannelloDiProva.Avvia())
+            {
+                PrintInANewStart(p.Porta, f => { f.textBox1.Text = "Ditta Srl"; f.textBox5.Text = "Tel. 0"; f.txtTitolo.Text = "DIAGNOSI"; });
+                again = PrintInANewStart(p.Porta, f => { f.textBox1.Text = "Altra ditta"; f.textBox5.Text = ""; f.txtTitolo.Text = "COLLAUDO"; });
+                next = PrintInANewStart(p.Porta, null);
+            }
+
+            Assert.Equal("COLLAUDO", ReportTests.Value(again, "Par0", "Intestazione"));
+            // nothing of the first header is left, neither in the print that edits it nor after a restart
+            foreach (ReportDocument doc in new[] { again, next })
+                Assert.Equal(new object[] { "Altra ditta", "", "", "", "" }, Header(doc).ItemArray.Skip(1));
         }
         finally
         {
